The burn info panel gives every burned effect of the selected controller its own slot, so a heavily burned component produces a list as long as the damage, with no bound on how tall it gets. Let the panel be set up to list only a limited number of effects at a time, with previous and next buttons and a position readout to reach the rest. The list can change while the panel is open, and the shown position must stay valid. Selecting another controller starts at the beginning. Panels not set up for this must keep listing everything.

UpdateEffectSlots walks the whole BCMEffectTypeInfosBurned list and hands one slot to each entry, creating a new one from prefabEffectSlot whenever the pool in uiEffectSlots is too short. Nothing limits that number. The panel is therefore as long as the list, and whether the lower slots remain readable depends on the layout around parentEffectSlot, which I would have to check in the prefab. The need is for a view of the list whose height the designer decides.

Slot visibility is driven by lastCount. When the number of burned infos differs from the one at the last refresh, all slots are hidden and the needed ones are shown again; otherwise the slots are only reinitialised. That is a good scheme and I want to keep it, but it equates the length of the list with the number of visible slots. Once only part of the list is on screen those are two different numbers, and the one that matters for toggling is the visible one. So the remembered value becomes lastVisibleCount.

I choose pages over the obvious alternatives. A scroll view would be mostly prefab work, and it would still create and reinitialise a slot for every entry on each refresh, on screen or not. Cutting the list off with an "and more" line would hide information the player opened the panel to see, and would need a new language entry. Pages fit what is already here: the pool is index based, so a page is just an offset into the list, and the pool never has to grow beyond one page because of it.

The page size is a serialized integer that defaults to 0, meaning no paging. The controls are a parent object, two buttons and a text, also serialized. Existing prefabs have none of these assigned, so they must fall through to the present result: _pageCount is 1, _firstIndex is 0 and _visibleCount is the full list length. I also require pageControls to be assigned before a page size takes effect. Without that condition, a designer who fills in the number but forgets the controls would make the remaining effects unreachable, which is worse than a long list.

Take nine burned infos on a freshly opened panel with a page size of 4. Under the present lines lastCount goes from 0 to 9, _isNew is true, and the loop runs i from 0 to 8, showing nine slots. Under the new lines _pageCount is (9 - 1) / 4 + 1, which is 3, page is 0, _firstIndex is 0 and _visibleCount is 4. Four slots appear, the text reads "1/3", the previous button is not interactable and the next button is.

Pressing next twice shows why the toggle follows the visible count. On the second page _firstIndex is 4 and _visibleCount is still 4, so _isNew is false and the same four slots simply receive entries 4 to 7. On the third page _firstIndex is 8 and _visibleCount is the smaller of 4 and 1, so _isNew is true: all slots are hidden, slot 0 comes back with entry 8, and the text reads "3/3". Comparing the list length instead would leave three stale slots standing there, because the list still holds nine entries.

The list can also shrink under an open panel, since the controller's data is read afresh on each refresh. Suppose the player is on that third page and one info goes away. There are now eight, _pageCount becomes 7 / 4 + 1, which is 2, and clamping takes page from 2 to 1, so entries 4 to 7 are shown. Without the clamp, _firstIndex would be 8 and _visibleCount 0, an empty page with no explanation. I put the clamp in the refresh itself rather than in the button handlers, because that covers both sources of a bad index, a changed list and a step past either end.

An empty list needs some care in the arithmetic. With a page size of 1 the expression (0 - 1) / 1 + 1 gives 0, and a page count of 0 would make the upper clamp bound -1. Wrapping it in Mathf.Max with 1 keeps one empty page, so page stays 0, _visibleCount is 0 and the controls are hidden because there is only one page. I prefer this form to adding the page size to the count first, since an absurdly large inspector value cannot overflow it.

ReInit has to decide what happens to the page. The main panel passes the selected controller through ReInit, and I do not want a leftover page from one component to greet the player on another, so a different controller resets page to 0. If the same controller is passed again the page stays, which means an extra ReInit on an unchanged selection cannot throw the player back to the start. Reopening the panel on that controller likewise returns to where it was, subject to the clamp.

The two button handlers are public in the manner of ButtonActionClose, so they can presumably be hooked up in the inspector the same way. Both go through one small method that moves the page, refreshes the slots at once and plays the click sound the close button uses. Refreshing immediately avoids waiting for the next frame, and since the refresh clamps, neither handler has to know the number of pages.

While rewriting the computation I read the burned infos into one local. The long path through buildComponent stands in the present lines four times, counting the loop, and slicing would make that harder to read still. The path itself stays the same, because I have no grounds for assuming that the stored controller is always that same object. Each visible slot still goes through ReInit on every refresh. A slot that switches to a different info is nothing new either, as entries already move between slots when one leaves the middle of the list.

Tests should pin down the nine-entry case across all three pages, including that exactly one slot is active on the last one, and the drop from nine to eight while on that page. An empty list with a page size of 1 deserves its own check, as does stepping past both ends. Two further cases guard compatibility: a page size of 0, and a positive page size with no controls assigned, must both show every entry. Finally, passing a different controller must start at page 0 while passing the same one must keep the page.

@@ -1,8 +1,9 @@
 /*
  * Info panel for a burn controller. It shows whether the component is not burned and lists the
- * burned effect infos in pooled slots. ReInit stores the controller, shows the panel through the
- * shift hider and refreshes it. Update refreshes every frame while the hider is active. Close
- * clears the selection in the main BCM panel and hides this one.
+ * burned effect infos in pooled slots, split into pages when a page size and page controls are set.
+ * ReInit stores the controller, shows the panel through the shift hider and refreshes it. Update
+ * refreshes every frame while the hider is active. Close clears the selection in the main BCM panel
+ * and hides this one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,38 @@
     Transform parentEffectSlot = default;
 
     [SerializeField]
+    [Tooltip("Most burned effects listed at once. 0 lists all of them. Needs the page controls.")]
+    int maxSlotsPerPage = 0;
+    [SerializeField]
+    GameObject pageControls = default;
+    [SerializeField]
+    Button buttonPagePrevious = default;
+    [SerializeField]
+    Button buttonPageNext = default;
+    [SerializeField]
+    TextMeshProUGUI textPageValue = default;
+
+    [SerializeField]
     TextMeshProUGUI textCleanedValue = default;
 
     BCMBurnController bcm;
 
     /// <summary>
-    /// Count of burned effect infos at the last refresh, used to tell when the slot list must be
-    /// rebuilt.
+    /// Count of visible slots at the last refresh, used to tell when the slot list must be rebuilt.
     /// </summary>
-    int lastCount;
+    int lastVisibleCount;
+    /// <summary>
+    /// Zero-based index of the shown page. Always 0 when paging is off.
+    /// </summary>
+    int page;
 
     public void ReInit(BCMBurnController bcm)
     {
+        // Another controller starts on its first page, the same one keeps the page.
+        if (this.bcm != bcm)
+        {
+            page = 0;
+        }
         this.bcm = bcm;
 
         TryUpdateValues();
@@ -75,15 +96,24 @@
             return;
         }
 
-        bool _isNew = false;
-        // Slots are hidden and shown again only when the count changes. On other frames the
-        // visible slots are just reinitialised. For example, going from 2 to 1: all slots are
+        var _infos = bcm.buildComponent.BCM.BCMBurnController.BCMEffectTypeInfosBurned;
+
+        // The page size only counts when there are controls to turn the pages, so that no effect
+        // ends up out of reach.
+        bool _isPaged = maxSlotsPerPage > 0 && pageControls != null;
+        int _pageCount = _isPaged ? Mathf.Max(1, (_infos.Count - 1) / maxSlotsPerPage + 1) : 1;
+        // The list can shrink while the panel is open, so the page is brought back into range.
+        page = Mathf.Clamp(page, 0, _pageCount - 1);
+        int _firstIndex = _isPaged ? page * maxSlotsPerPage : 0;
+        int _visibleCount = _isPaged ? Mathf.Min(maxSlotsPerPage, _infos.Count - _firstIndex) : _infos.Count;
+
+        // Slots are hidden and shown again only when the visible count changes. On other frames
+        // the visible slots are just reinitialised. For example, going from 2 to 1: all slots are
         // hidden, slot 0 is shown again, and slot 1 stays hidden.
-        if (lastCount != bcm.buildComponent.BCM.BCMBurnController.BCMEffectTypeInfosBurned.Count)
-        {
-            _isNew = true;
-        }
-        lastCount = bcm.buildComponent.BCM.BCMBurnController.BCMEffectTypeInfosBurned.Count;
+        bool _isNew = lastVisibleCount != _visibleCount;
+        lastVisibleCount = _visibleCount;
+
+        UpdatePageControls(_pageCount);
 
         if (_isNew)
         {
@@ -94,7 +124,7 @@
         }
 
         // Every visible slot is reinitialised on each refresh so its values stay current.
-        for (int i = 0; i < bcm.buildComponent.BCM.BCMBurnController.BCMEffectTypeInfosBurned.Count; i++)
+        for (int i = 0; i < _visibleCount; i++)
         {
             UIBCRInfoEffectPanelScript _slot = i < uiEffectSlots.Count ? uiEffectSlots[i] : UITools.CreateAndLinkPanelPrefab(prefabEffectSlot, parentEffectSlot, uiEffectSlots);
 
@@ -102,8 +132,20 @@
             {
                 _slot.gameObject.SetActive(true);
             }
-            _slot.ReInit(bcm.buildComponent, bcm.buildComponent.BCM.BCMBurnController.BCMEffectTypeInfosBurned[i]);
+            _slot.ReInit(bcm.buildComponent, _infos[_firstIndex + i]);
         }
+    }
+    void UpdatePageControls(int pageCount)
+    {
+        if (pageControls == null)
+        {
+            return;
+        }
+
+        pageControls.SetActive(pageCount > 1);
+        buttonPagePrevious.interactable = page > 0;
+        buttonPageNext.interactable = page < pageCount - 1;
+        textPageValue.text = (page + 1) + "/" + pageCount;
     }
 
     public void TryUpdateValues()
@@ -120,6 +162,22 @@
     {
         uiShiftHider.SetActive(false);
     }
+    public void ButtonActionPagePrevious()
+    {
+        ChangePage(-1);
+    }
+    public void ButtonActionPageNext()
+    {
+        ChangePage(1);
+    }
+    void ChangePage(int delta)
+    {
+        // UpdateEffectSlots keeps the page in range.
+        page += delta;
+        UpdateEffectSlots();
+
+        AudioKeys.Play("aui_ui_click00");
+    }
     public void ButtonActionClose()
     {
         MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCMMainPanelScript.SetSelectedFalse();
